The channel map does not tell anyone when two fixtures in the same universe are patched onto the same DMX addresses. Such a patch is almost always a mistake, yet the build result looks just like that of a clean one, so the clash goes into the show package unnoticed. The result should also list every pair of fixtures that share addresses, with the address range they share, so that callers can warn about it. Building must still succeed for such a patch, and segments, slot numbers, totals and index size must stay as they are.

Build takes the patch, orders it by Universe and then StartChannel, and returns a ChannelMapResult with four values: Segments, GuidToSlot, TotalSlots and SlotIndexSize. None of the four says whether two fixtures occupy the same addresses. A caller that wants to know has to take Segments and work it out from StartAddress and ChannelCount. The builder is the natural place for that answer, because it already holds the whole patch in the order that makes the question cheap.

Take two fixtures in universe 1, one starting at channel 1 with 10 channels and one starting at channel 8 with 4. They cover 1 to 10 and 8 to 11, so 8, 9 and 10 belong to both. Today the returned object carries the four values and gives no hint of this. With the new Overlaps list it also holds one entry: FirstSegment 0, SecondSegment 1, StartAddress 8, EndAddress 10. If the second fixture starts at 11 instead, the first one ends at 10, which is below 11, so it is dropped from consideration and the list is empty. Adjacent fixtures are the normal way to patch, so that boundary must be exact.

I report rather than throw. Two fixtures on one address can be deliberate, for instance when two units are meant to follow the same channels, and a patch that packages today has to go on packaging. ShowPackageSerializer calls Build with its fixture list and passes the ChannelMapResult on to BuildProgramValues, so an exception here would probably stop a whole package from being written. Merging or moving the clashing segments is out for a similar reason: slot numbers probably end up in saved packages, and nothing about them should shift. Whether and how the serializer warns is a separate decision.

The simplest check would compare each fixture only with the one before it. That misses a long fixture that reaches past its neighbour. With ranges 1 to 100, 10 to 20 and 30 to 40 in one universe, the third clashes with the first but not with the second, and a neighbour check sees only the first pair. So I keep a list of earlier fixtures that can still reach the current one. Before looking at a fixture I drop those from another universe and those whose last address is below its start. Because starts never decrease within a universe, a dropped fixture can never matter again, and each one that remains really does overlap. In this example the result is the pair 0 and 1 with 10 to 20, and the pair 0 and 2 with 30 to 40.

The shared range follows from the same order. The current fixture starts no earlier than any open one, so its StartChannel is the first shared address, and the smaller of the two last addresses is the final one. Two fixtures that both start at 20 with 5 channels share 20 to 24. The stable sort settles which of them counts as first, so the output is as deterministic as the rest of the map.

A fixture with a ChannelCount of 0 needs care. Its last address would come out one below its start, and inside a wider fixture it would yield a range that ends before it begins. It occupies nothing, so I skip it both as the current fixture and as a candidate for later ones. I compute the last address as an int and keep both ends of the reported range as int too, so a start and count that add up beyond the ushort range do not wrap.

FixtureSegment stores its universe as a byte, while the fixture's own Universe may be a wider type. I compare the fixtures' own values, so two universes are never taken for one because of narrowing. That is also why the search runs over the sorted fixtures and not over the finished segments. The reported indices then depend on segments following that order one for one, which I state in the comment beside the sort so that nobody reorders one without the other.

For the result type I add Overlaps as an init property with an empty default instead of a fifth positional parameter. Any code that constructs or deconstructs ChannelMapResult with four values keeps compiling. The generated text form of the record gains the extra member, which I consider harmless.

Tests should pin down the partial overlap with its exact range, the adjacent pair that yields nothing, the long fixture over two short ones, equal starts, a zero-channel fixture inside another, and equal ranges in different universes. One more should check that a clashing patch still returns its segments and slots in patch order.

@@ -10,12 +10,13 @@
 {
    /// <summary>
    /// Slot numbers follow patch order (universe, then start channel, then channel offset), so the
-   /// same patch always yields the same map.
+   /// same patch always yields the same map. Fixtures that share DMX addresses are mapped like any
+   /// others; each such pair is listed in <see cref="ChannelMapResult.Overlaps"/>.
    /// </summary>
    public static ChannelMapResult Build(IEnumerable<FixtureRecord> fixtures)
    {
       // OrderBy is a stable sort, so fixtures with the same universe and start channel keep their
-      // input order.
+      // input order. Segments follow this order one for one, and FindOverlaps relies on it.
       var sortedFixtures = fixtures
          .OrderBy(f => f.Universe)
          .ThenBy(f => f.StartChannel)
@@ -51,8 +52,50 @@
          Segments: segments,
          GuidToSlot: guidToSlot,
          TotalSlots: totalSlots,
-         SlotIndexSize: slotIndexSize);
+         SlotIndexSize: slotIndexSize)
+      {
+         Overlaps = FindOverlaps(sortedFixtures)
+      };
    }
+
+   /// <summary>
+   /// Finds every pair of fixtures in one universe that share DMX addresses. The fixtures must be
+   /// in patch order, so that their positions are also their segment indices.
+   /// </summary>
+   private static List<SegmentOverlap> FindOverlaps(List<FixtureRecord> sortedFixtures)
+   {
+      var overlaps = new List<SegmentOverlap>();
+      // Earlier fixtures that may still reach into the current one. Comparing only neighbours
+      // would miss a long fixture that spans several short ones.
+      var open = new List<int>();
+
+      for (int i = 0; i < sortedFixtures.Count; i++)
+      {
+         var current = sortedFixtures[i];
+         // A fixture without channels occupies no address.
+         if (current.ChannelCount == 0)
+            continue;
+
+         open.RemoveAll(j => sortedFixtures[j].Universe != current.Universe
+            || LastAddress(sortedFixtures[j]) < current.StartChannel);
+
+         foreach (var j in open)
+         {
+            overlaps.Add(new SegmentOverlap(
+               FirstSegment: j,
+               SecondSegment: i,
+               StartAddress: current.StartChannel,
+               EndAddress: Math.Min(LastAddress(sortedFixtures[j]), LastAddress(current))));
+         }
+
+         open.Add(i);
+      }
+
+      return overlaps;
+   }
+
+   private static int LastAddress(FixtureRecord fixture) =>
+      fixture.StartChannel + fixture.ChannelCount - 1;
 }
 
 /// <summary>
@@ -67,6 +110,19 @@
    ushort ChannelCount);
 
 /// <summary>
+/// Range of DMX addresses that two segments of the same universe both occupy.
+/// </summary>
+/// <param name="FirstSegment">Index of the segment that comes first in patch order.</param>
+/// <param name="SecondSegment">Index of the segment that comes later in patch order.</param>
+/// <param name="StartAddress">First shared DMX address.</param>
+/// <param name="EndAddress">Last shared DMX address (inclusive).</param>
+public readonly record struct SegmentOverlap(
+   int FirstSegment,
+   int SecondSegment,
+   int StartAddress,
+   int EndAddress);
+
+/// <summary>
 /// Result of building the channel map, defining stable slot indexing for channels.
 /// </summary>
 /// <param name="Segments">Ordered list of fixture segments.</param>
@@ -77,4 +133,10 @@
    IReadOnlyList<FixtureSegment> Segments,
    IReadOnlyDictionary<Guid, int> GuidToSlot,
    int TotalSlots,
-   byte SlotIndexSize);
+   byte SlotIndexSize)
+{
+   /// <summary>
+   /// Pairs of segments that share DMX addresses; empty if no fixtures clash.
+   /// </summary>
+   public IReadOnlyList<SegmentOverlap> Overlaps { get; init; } = Array.Empty<SegmentOverlap>();
+}
